The flag store can load and save single flags, but it cannot start over. A new game or a debug reset would need 200 separate saveFlag calls, each rewriting and saving the whole list. The other choice is to poke the public array and rely on the next save to write it out. I want one call on the controller that puts every place flag back to 0 and persists that at once. A later load should then read zeros. The saved string must keep exactly its present format.

The controller keeps 200 integer flags in flagNo. It persists them in PlayerPrefs under KEY_FLAG as one string, with each value followed by a comma. saveFlag writes one slot and then serializes the whole array: it loops over flagNo, appends each item and a comma, calls PlayerPrefs.SetString and then PlayerPrefs.Save. loadFlag builds the same kind of string from the current array to use as a fallback, reads the saved string, splits it on commas with RemoveEmptyEntries and parses the first flagNo.Length pieces back into the array.

The only method that changes stored progress sets one slot at a time. Nothing resets everything, yet that is a normal need for a game that tracks progress by place number. A "new game" or a test setup wants all places at 0. Today that means 200 saveFlag calls, each rebuilding a 200-entry string and calling PlayerPrefs.Save. The other way is to write into the public array by hand and then call saveFlag once on some slot just to trigger the write. Both are clumsy, and the second depends on a side effect of an unrelated call.

I am adding a public resetFlag method, named to match loadFlag and saveFlag. It sets every element of flagNo to 0 and then writes and saves the whole array once. Because the write step is the same one saveFlag needs, I am moving the string building into a private buildFlagString and the SetString plus Save pair into a private writeFlag. saveFlag then sets its slot and calls writeFlag. resetFlag clears the array and calls writeFlag. The fallback in loadFlag uses buildFlagString instead of its own copy of the loop. There is then a single place that defines the stored format, so reset cannot drift from what save writes or load expects.

One alternative is for the reset to call PlayerPrefs.DeleteKey on KEY_FLAG. The loadFlag fallback would then rebuild from the in-memory array, which is all zeros after the clear, so a load right after the reset would also give zeros. I prefer writing the zero list explicitly. It keeps the saved data in the same comma-separated shape it always has, it goes through the same Save call saveFlag uses, and it does not make "no key" mean something new. Another option is to expose the serialization and let callers loop. That only moves the awkwardness out to every caller.

The format does not change. buildFlagString builds the string the same way both old loops did: each item plus ",", in array order, starting from string.Empty. Take the array with a 2 at index 60 and zeros elsewhere. Today saveFlag(60, 2) stores "0,...,0,2,0,...,0," with the 2 as the 61st entry, and it stores the same string after the change. For a reset, take that same state and call resetFlag. Every element becomes 0 and the stored value becomes 200 "0," pieces, a 400-character string. A later loadFlag then leaves flagNo[60] at 0 instead of restoring 2.

The exceptions callers see stay the same. saveFlag still indexes flagNo[_placeNo] before anything is written, so saveFlag(200, 1) still throws IndexOutOfRangeException and nothing reaches PlayerPrefs. loadFlag keeps its split and parse loop as it is. A stored list with too few entries still throws IndexOutOfRangeException, and a non-numeric entry still throws FormatException. The fallback string it builds when the key is missing is the same text as before, so a fresh install still loads the current array unchanged. resetFlag takes no arguments and touches only valid indices, so it has no failure of its own. Like every other member, it is probably reached through Instance, which may return null when the scene has no FlagController; that stays the caller's concern.

Each call to saveFlag still rewrites and saves the whole array, so the comment there stays true and stays put. The loadFlag comment that the fallback is built from the current array is also still true. The header comment describes what the class offers, so I am adding a sentence there about the reset so readers know it exists and that it persists.

resetFlag resets the in-memory array and the saved value together. A scene that holds the instance sees zeros at once without calling loadFlag again. Fields that other files touch directly, such as flagNo, keep their name, size and public access.

A test should put non-zero values in a few slots through saveFlag, such as 60 and 199, and then call resetFlag. It should assert that flagNo is all zeros. It should then set flagNo[0] to 99 and call loadFlag, and assert that the slot comes back as 0, which shows the zeros were saved and not only cleared in memory. A second test should check that the string written by saveFlag is unchanged, for example by saving one flag, loading, and comparing the whole array with the expected values, as the existing round-trip test does. The existing tests for a short list and a bad entry should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Keeps 200 integer flags indexed by place number and persists them in PlayerPrefs as a single
  * comma-separated string. Instance finds and caches the scene's FlagController, and loadFlag
- * should run before any flag is read.
+ * should run before any flag is read. resetFlag puts every flag back to 0 and saves that at once,
+ * for starting over.
  */
 using UnityEngine;
 
@@ -45,12 +46,7 @@
     {
         // The fallback string is built from the current array, so with no saved key every flag
         // parses back unchanged; for example, an untouched array stays all zeros.
-        string saveStr = string.Empty;
-
-        for (int i = 0; i < flagNo.Length; i++)
-        {
-            saveStr += flagNo[i] + ",";
-        }
+        string saveStr = buildFlagString();
 
         //保存データがあれば、呼び出す
         string listStr = PlayerPrefs.GetString(KEY_FLAG, saveStr);
@@ -66,16 +62,41 @@
 
     public void saveFlag(int _placeNo, int _flagNo)
     {
-        string list = string.Empty;
-
         // _placeNo must be in the range 0 to 199. Each call rewrites and saves the whole array.
         flagNo[_placeNo] = _flagNo;
+
+        writeFlag();
+    }
+
+    //全フラグを0に戻して保存する
+    public void resetFlag()
+    {
+        // Clears every place back to 0 and overwrites the saved string in the same format, so a
+        // later loadFlag reads all zeros instead of the previous progress.
+        for (int i = 0; i < flagNo.Length; i++)
+        {
+            flagNo[i] = 0;
+        }
+
+        writeFlag();
+    }
+
+    //配列をカンマ区切りの文字列にする
+    private string buildFlagString()
+    {
+        string list = string.Empty;
 
         foreach (var item in flagNo)
         {
             list += item + ",";
         }
-        PlayerPrefs.SetString(KEY_FLAG, list);
+        return list;
+    }
+
+    //配列全体を保存する
+    private void writeFlag()
+    {
+        PlayerPrefs.SetString(KEY_FLAG, buildFlagString());
         PlayerPrefs.Save();
     }
 }
